The clustering tests only ever see one arrangement of genes: the six rising ones first, the six falling ones after them, with the rising seed always in front. An engine that splits genes by position, or a template result that merely repeats the template's own weights, would pass. Each listed clustering command should be checked with the same profiles in several arrangements, including falling genes first and the two trends mixed, with cluster 0 staying the rising one. Applying a template to new data should be checked where the trends sit elsewhere than in the template.

The cases are meant to show that a clustering command splits genes by the shape of their profile. The matrix from data() ties shape to position completely: genes below 6 get e + 1 and the others get 4 - e. The expected answer, rising, is one fixed array with six true values followed by six false ones. Nothing in the theory can tell "this gene rises" apart from "this gene is in the first half".

The seeds have the same limitation. In cluster(), seed a is genes 0 and 1 and seed b is genes 6 and 7, so the seed that becomes cluster 0 is also the one that stands first in the matrix. If an engine numbered its clusters by the first gene it met instead of by the order of the seeds, the present assertions would still hold.

The template case has the sharpest gap. It trains on data(0) and applies the result to data(3), and both have rising genes in the same six positions. Gene 0 reads 1, 2, 3, 4 in the training data and 1.3, 2.6, 3.9, 5.2 in the new data. If createResult copied the template's weights and only took over the new names, the "g3" check and the cluster check would both pass. The title says the new data is weighed, but the assertions do not establish it.

What I want is the same twelve profiles in several orders. I describe an order with a string of one letter per gene, R for rising and F for falling. A string reads at a glance and shows up legibly when a theory row fails, which twelve booleans do not. Four arrangements seem enough: the current blocks, the blocks swapped, strict alternation, and an irregular mix that starts with a falling gene.

The scaling factor needs care. Today it depends on (g + from) % 6, that is, on the column. If I only let the layout choose the trend and kept that formula, rising genes under alternation would get only the factors 1, 1.2 and 1.4, and falling ones only 1.1, 1.3 and 1.5. The data would then change along with the order, and a failure could come from either. I want position to be the only thing that varies.

So the factor goes by the gene's rank among those of its own trend. A two-entry counter supplies that rank while the columns are filled. In the block layout this gives exactly the present numbers: gene 7 is the second falling gene, its rank is 1, the factor is 1.1, and it reads 4.4, 3.3, 2.2, 1.1 as before. In the irregular layout FRRFFRFRRFFR, gene 7 is the fourth rising gene, so it reads 1.3, 2.6, 3.9, 5.2, which is what gene 3 reads in the blocks.

With six genes of each trend and ranks from 0 to 5, every layout holds the same set of columns for a given from. An engine that treats genes alike should then find the same two groups wherever they stand. That is why I keep the split at six and six. An uneven split would be an interesting case, but it changes the mixture itself and raises the separate question of how each engine handles unequal cluster sizes.

The seeds have to follow the layout. Seed a takes the first two rising genes and seed b the first two falling ones. For the blocks that is still 0 and 1 against 6 and 7. For the swapped layout it becomes 6 and 7 against 0 and 1, and for the irregular one 1 and 2 against 0 and 3. Because a is always the rising seed, cluster 0 is expected to be the rising group throughout, and in two of the layouts its seed no longer holds the first gene. The remark beside CreateInstance that quotes gene numbers has to be reworded, since those numbers now hold for one layout only.

The expected arrays should be derived from the layout string as well, so that the data and the expectation cannot drift apart. One small helper that marks the positions of a given letter serves both clusters and replaces the fixed rising array and the inverted copy of it in the second assertion.

For the theory I prefer a member that yields every engine with every layout to writing out the InlineData rows. Seven engines and four layouts make 28 rows, and a hand-written list of that size easily loses one. Looping over the layouts inside the test body would be shorter, but the first failing layout would hide the others for that engine, and the row would not say which one failed. The generator needs System.Collections.Generic for its return type.

For the template case I train on the blocks and apply the models to the swapped layout, still with from set to 3. Gene 0 of the new data then reads 5.2, 3.9, 2.6, 1.3, while gene 0 of the template rises. Every position carries the opposite trend from the template, so cluster 0 must now be the last six genes, and copied weights would fail for all twelve. I also assert cluster 1, which this case does not look at today. The names still run from g3, so that check stays as it is.

The round trip through FileFormat needs a layout too, and I choose alternation there. It already compares the weights as a whole, which I leave alone. In the block layout neighbouring rows mostly belong to the same cluster and probably have nearly equal weights, so a slip of one row while writing or reading could be hard to see. With alternation, neighbouring rows should favour different models, which makes the same comparison more telling at no cost.

One thing has to be checked when this runs: the engines' own code is not something I have verified here, so I am assuming that none of them depends on gene order in an intended way. If one fails on a mixed layout, that is exactly the information these cases are for, and the answer would lie in the engine and not in a looser expectation. Rounding may differ slightly because sums run in another order, but the theory compares only cluster membership, and the two trends are exact opposites, so that should not matter.

No production code is involved, and no existing check gets weaker. The block layout remains one of the four with the same data, seeds and expected clusters as now. The opening description also needs to say that the genes are placed in several layouts, since it currently speaks of a single matrix.

@@ -1,12 +1,14 @@
 /*
- * Builds a small expression matrix with two opposite trends, seeds one cluster on each trend, and
- * checks that each listed probabilistic clustering command splits the genes along those trends.
+ * Builds small expression matrices with two opposite trends, places the genes of each trend in
+ * several layouts, seeds one cluster on each trend, and checks that each listed probabilistic
+ * clustering command splits the genes along those trends wherever they stand.
  * cluster() runs a command synchronously and then takes the newest entry of the shared model
  * cache, so it relies on execute having added its result there. The other cases check what comes
  * out: applying a template to new data, a round trip through FileFormat, the highest-weight
  * assignment rule, a shift-invariant residual and the helper's ordering.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using com.elvanex.command;
 using com.elvanex.model;
@@ -19,23 +21,43 @@
 {
 	public class ClusteringTests
 	{
-		// experiments x genes, as loaded: genes 0-5 rise, genes 6-11 fall
-		static PopulatedMatrix data(int from)
+		// One letter per gene: R rises over the experiments, F falls. Every layout has six of each,
+		// so all of them hold the same twelve profiles and differ only in where these stand.
+		const string Blocks = "RRRRRRFFFFFF";
+		const string Swapped = "FFFFFFRRRRRR";
+		const string Alternating = "RFRFRFRFRFRF";
+		const string Scattered = "FRRFFRFRRFFR";
+
+		// experiments x genes, as loaded, with the trends placed as the layout says
+		static PopulatedMatrix data(int from, string layout)
 		{
 			double[,] d = new double[4, 12];
 			string[] genes = new string[12];
+			// how many rising and falling genes have been placed so far
+			int[] seen = new int[2];
 			for (int g = 0; g < 12; g++) {
 				genes[g] = "g" + (g + from);
-				// The factor only scales a gene. For example, gene 7 with from 0 gets 1.1 and
-				// reads 4.4, 3.3, 2.2, 1.1 down the experiments, so from changes names and scale
-				// but not the shape.
+				bool up = layout[g] == 'R';
+				// The factor only scales a gene, and goes by its rank within its own trend, not by
+				// its column. For example, the second falling gene with from 0 gets 1.1 and reads
+				// 4.4, 3.3, 2.2, 1.1 down the experiments in every layout, so from changes names
+				// and scale but not the shape.
+				int rank = seen[up ? 0 : 1]++;
+				double factor = 1 + 0.1 * ((rank + from) % 6);
 				for (int e = 0; e < 4; e++)
-					d[e, g] = (g < 6 ? e + 1 : 4 - e) * (1 + 0.1 * ((g + from) % 6));
+					d[e, g] = (up ? e + 1 : 4 - e) * factor;
 			}
 			PopulatedMatrix m = new PopulatedMatrix(d, 4, 12);
 			m.Headers = genes;
 			m.RowNames = new string[] { "e1", "e2", "e3", "e4" };
 			return m;
+		}
+
+		static bool[] members(string layout, char trend)
+		{
+			bool[] b = new bool[layout.Length];
+			for (int i = 0; i < b.Length; i++) b[i] = layout[i] == trend;
+			return b;
 		}
 
 		static bool[] bits(Selection s)
@@ -45,17 +67,22 @@
 			return b;
 		}
 
-		static readonly bool[] rising = { true, true, true, true, true, true, false, false, false, false, false, false };
+		// selects the first two genes of the trend
+		static Selection seed(string layout, char trend)
+		{
+			Selection s = new Selection(layout.Length);
+			int first = layout.IndexOf(trend);
+			s[first] = s[layout.IndexOf(trend, first + 1)] = true;
+			return s;
+		}
 
-		static EMModelCollection cluster(Type command)
+		static EMModelCollection cluster(Type command, string layout)
 		{
-			Selection a = new Selection(12), b = new Selection(12);
-			a[0] = a[1] = true;
-			b[6] = b[7] = true;
-			PopulatedMatrix m = data(0);
+			Selection a = seed(layout, 'R'), b = seed(layout, 'F');
+			PopulatedMatrix m = data(0, layout);
 			// Every engine type needs a constructor taking these six arguments in this order, or
-			// CreateInstance throws. Seed a (genes 0 and 1) becomes cluster 0 and seed b (genes 6
-			// and 7) becomes cluster 1.
+			// CreateInstance throws. Seed a (rising) becomes cluster 0 and seed b (falling) becomes
+			// cluster 1, whichever of them stands first in the layout.
 			ProbClusterCommand c = (ProbClusterCommand)Activator.CreateInstance(command,
 				m, new Selection[] { a, b }, new SelectionHelper(m.Headers), false, 0.0, false);
 			// Run synchronously so that execute returns only after the models are stored, before
@@ -66,36 +93,45 @@
 			return all[all.Length - 1];
 		}
 
+		public static IEnumerable<object[]> EnginesInEachLayout()
+		{
+			Type[] engines = {
+				typeof(GradientEMCommand), typeof(CosineSplineEMCommand), typeof(PearsonEMCommand),
+				typeof(EucledianLinearEMCommand), typeof(LinearEMCommand), typeof(NormalEMCommand),
+				typeof(GradientSplineEMCommand)
+			};
+			foreach (Type engine in engines)
+				foreach (string layout in new string[] { Blocks, Swapped, Alternating, Scattered })
+					yield return new object[] { engine, layout };
+		}
+
 		[Theory]
-		[InlineData(typeof(GradientEMCommand))]
-		[InlineData(typeof(CosineSplineEMCommand))]
-		[InlineData(typeof(PearsonEMCommand))]
-		[InlineData(typeof(EucledianLinearEMCommand))]
-		[InlineData(typeof(LinearEMCommand))]
-		[InlineData(typeof(NormalEMCommand))]
-		[InlineData(typeof(GradientSplineEMCommand))]
-		public void EachEngineSeparatesTheTwoGroups(Type command)
+		[MemberData(nameof(EnginesInEachLayout))]
+		public void EachEngineSeparatesTheTwoGroups(Type command, string layout)
 		{
-			Selection[] s = cluster(command).template.getClusters();
-			Assert.Equal(rising, bits(s[0]));
-			Assert.Equal(Array.ConvertAll(rising, x => !x), bits(s[1]));
+			Selection[] s = cluster(command, layout).template.getClusters();
+			Assert.Equal(members(layout, 'R'), bits(s[0]));
+			Assert.Equal(members(layout, 'F'), bits(s[1]));
 		}
 
 		[Fact]
 		public void CreateResultWeighsNewDataWithTheTemplateModels()
 		{
-			EMModelCollection col = cluster(typeof(EucledianLinearEMCommand));
-			// data(3) is transposed and names its genes g3 to g14, so the first row name shows
-			// that the result carries the new data's names.
-			EMModelResult r = col.createResult(new MatrixTranspose().transform(data(3)));
+			EMModelCollection col = cluster(typeof(EucledianLinearEMCommand), Blocks);
+			// The new data is transposed and names its genes g3 to g14, so the first row name shows
+			// that the result carries the new data's names. Every gene has the opposite trend to
+			// the template's gene in the same place, so repeating the template's weights fails.
+			EMModelResult r = col.createResult(new MatrixTranspose().transform(data(3, Swapped)));
 			Assert.Equal("g3", r.SelectionHelper.RowNames[0]);
-			Assert.Equal(rising, bits(r.getClusters()[0]));
+			Assert.Equal(members(Swapped, 'R'), bits(r.getClusters()[0]));
+			Assert.Equal(members(Swapped, 'F'), bits(r.getClusters()[1]));
 		}
 
 		[Fact]
 		public void ModelsSurviveTheWorkFileFormat()
 		{
-			EMModelCollection col = cluster(typeof(LinearEMCommand));
+			// Neighbouring genes belong to different clusters, so a slip of one row would show.
+			EMModelCollection col = cluster(typeof(LinearEMCommand), Alternating);
 			MemoryStream s = new MemoryStream();
 			FileFormat.Serialize(s, new string[] { "m" }, new object[] { col });
 			// Rewind so that DeSerialize reads from the start of what was just written.
